The generic three-component vector only knows how to subtract and how to take a cross product. Anyone holding such vectors who needs a sum, the opposite vector, a multiple by a component value, a dot product or a scalar triple product has to write it out per component, once for every component type. The vector type should offer these itself, with scaling working from either side, for any component type that has the needed arithmetic at run time. Difference and cross product must keep their results and errors, and the documentation should describe the whole set.

The arithmetic on this type consists of two binary operators. The minus operator gives the component difference and the star operator between two vectors gives the cross product. Both copy the left components into dynamic locals and cast each result back to T, so one body serves int, double and anything else with suitable operators. That mechanism is sound; what is missing is the rest of the basic vector operations, none of which needs more than the same mechanism.

The gap shows with a small example. Take a = (1, 2, 3) and b = (4, 5, 6) with int components. Today a - b gives (-3, -3, -3) and a * b gives (-3, 6, -3), but a + b does not compile, because no plus operator is declared for the type. A caller can get the sum by subtracting b from a zero vector and subtracting that from a, which allocates two extra vectors and hides the intent, or can write three additions by hand. With the new operator a + b is (5, 7, 9) directly.

I want the additions in the generic type and not in a subclass. CMIntVector derives from the int form and CMVector from the double form, and CMVector already builds its own difference and cross product by casting to the base and wrapping the result. If sum and scaling live in the base, either subclass can wrap them in the same way later, and code that works with the base type gets them at once. The new operators return the base type, as the two present ones do.

Scaling needs some thought because star already means the cross product. A dot product cannot share that operator: both take two vectors, and C# does not distinguish overloads by return type. Scaling by a T can share it, since one operand is then a component value and not a vector. The expression CMVector uses, with both sides cast to the base type, still matches only the vector-by-vector overload, because a vector does not convert implicitly to its own component type. So the cross product resolves as before.

The dot product therefore becomes a method, ScalarProduct, and the triple product becomes TripleProduct, built as the scalar product of this vector with the cross product of the other two. I prefer reusing the cross product here to spelling out six terms, because the sign convention then exists in one place. For a and b above and c = (7, 8, 10), b * c is (2, 2, -3), and the scalar product with a is 2 + 4 - 9 = -3. The scalar product of a and b is 4 + 10 + 18 = 32. The summary on the cross product should point to ScalarProduct, since a reader may well expect star between two vectors to mean that.

I offer scaling with the factor on either side. For numbers both orders give the same result: a * 2 and 2 * a are both (2, 4, 6). For a T whose own multiplication depends on order they need not agree, so each overload keeps the factor on the side where the caller put it instead of forwarding one to the other. That costs one more short body and avoids a silent swap.

Negation uses the unary minus of T and does not subtract from a default value. For a reference type the default is null, so a subtraction from it would fail even where T has a perfectly good minus. The consequence is that a T without a unary minus cannot be negated even though it can be subtracted; ulong is such a case, and it ends in the same binder exception as any other missing operator. With small integer types the runtime result is an int, and the cast back to T handles it just as it does in the difference.

The note on failures currently sits inside the minus operator: a T without the operators throws RuntimeBinderException, and a null operand throws NullReferenceException. With seven more members relying on the same rule for some or all of their work, that would have to be repeated or would look specific to subtraction. I move it to the remarks of the class and word it for a null vector operand. The behaviour of the difference itself does not move, because its two statements stay as they are. The header comment names only subtraction and cross product, so it has to cover the wider set too.

That count needs correcting in my own head: the new members are a sum, a negation, two scalings and two products, so six, and each reaches the operators of T either directly or through another member here. All of them build new vectors or return a T, and none writes to its operands.

The main compatibility question is the subclasses. If one of them already declares its own plus or scaling, C# considers that one first when it applies, so existing expressions probably keep their meaning. A subclass method that happens to have the same name and signature as one of the two new methods would hide it with a compiler warning; that still has to be checked. No new property appears, so nothing is added to the state that the Serializable attribute covers.

Tests should pin the sum, negation and both scalings for int and double, the values 32 and -3 above, and the triple product changing sign when its two arguments are swapped. The cross product of (1, 0, 0) and (0, 1, 0) should still be (0, 0, 1), which guards overload selection. A component type without arithmetic, such as object, should throw RuntimeBinderException from the sum, and a null vector should throw NullReferenceException from the sum and the scalar product.

@@ -1,7 +1,7 @@
 /*
- * Generic three-component vector with interchangeable axis names and index access. Subtraction and
- * cross product are computed through dynamic, so they work for any T whose - and * operators exist
- * at run time.
+ * Generic three-component vector with interchangeable axis names and index access. The arithmetic
+ * (sum, difference, negation, scaling and the products) is computed through dynamic, so each
+ * operation works for any T whose matching +, - and * operators exist at run time.
  */
 using System;
 
@@ -10,6 +10,10 @@
     /// <summary>
     /// Three components of type T. X1/X2/X3, H/K/L and U/V/W are other names for X, Y and Z.
     /// </summary>
+    /// <remarks>
+    /// The operators of T bind at run time: a T without them throws RuntimeBinderException, and a
+    /// null vector operand throws NullReferenceException.
+    /// </remarks>
     [Serializable]
     public class CDVectorRec<T>
     {
@@ -68,18 +72,53 @@
         }
 
         /// <summary>
+        /// Component sum v1 + v2
+        /// </summary>
+        public static CDVectorRec<T> operator +(CDVectorRec<T> v1, CDVectorRec<T> v2)
+        {
+            dynamic x1 = v1.X, y1 = v1.Y, z1 = v1.Z;
+            return new CDVectorRec<T>((T)(x1 + v2.X), (T)(y1 + v2.Y), (T)(z1 + v2.Z));
+        }
+
+        /// <summary>
         /// Component difference v1 - v2
         /// </summary>
         public static CDVectorRec<T> operator -(CDVectorRec<T> v1, CDVectorRec<T> v2)
         {
-            // The operators bind at run time: a T without them throws RuntimeBinderException, and
-            // a null operand throws NullReferenceException.
             dynamic x1 = v1.X, y1 = v1.Y, z1 = v1.Z;
             return new CDVectorRec<T>((T)(x1 - v2.X), (T)(y1 - v2.Y), (T)(z1 - v2.Z));
         }
 
         /// <summary>
-        /// Cross product v1 x v2
+        /// Opposite vector -v, using the unary minus of T
+        /// </summary>
+        public static CDVectorRec<T> operator -(CDVectorRec<T> v)
+        {
+            dynamic x = v.X, y = v.Y, z = v.Z;
+            return new CDVectorRec<T>((T)(-x), (T)(-y), (T)(-z));
+        }
+
+        /// <summary>
+        /// Every component of v multiplied by factor
+        /// </summary>
+        public static CDVectorRec<T> operator *(CDVectorRec<T> v, T factor)
+        {
+            dynamic f = factor;
+            return new CDVectorRec<T>((T)(v.X * f), (T)(v.Y * f), (T)(v.Z * f));
+        }
+
+        /// <summary>
+        /// Factor multiplied by every component of v
+        /// </summary>
+        public static CDVectorRec<T> operator *(T factor, CDVectorRec<T> v)
+        {
+            // The factor stays on the left, for a T whose product depends on the order.
+            dynamic f = factor;
+            return new CDVectorRec<T>((T)(f * v.X), (T)(f * v.Y), (T)(f * v.Z));
+        }
+
+        /// <summary>
+        /// Cross product v1 x v2. The dot product of two vectors is ScalarProduct.
         /// </summary>
         public static CDVectorRec<T> operator *(CDVectorRec<T> v1, CDVectorRec<T> v2)
         {
@@ -87,6 +126,24 @@
             // Example: (1, 0, 0) x (0, 1, 0) gives (0*0 - 0*1, 0*0 - 1*0, 1*1 - 0*0) = (0, 0, 1).
             // Order matters, since swapping the operands negates the result.
             return new CDVectorRec<T>((T)(y1 * v2.Z - z1 * v2.Y), (T)(z1 * v2.X - x1 * v2.Z), (T)(x1 * v2.Y - y1 * v2.X));
+        }
+
+        /// <summary>
+        /// Dot product of this vector and v
+        /// </summary>
+        public T ScalarProduct(CDVectorRec<T> v)
+        {
+            dynamic x1 = X, y1 = Y, z1 = Z;
+            return (T)(x1 * v.X + y1 * v.Y + z1 * v.Z);
+        }
+
+        /// <summary>
+        /// Scalar triple product: this vector dotted with the cross product v2 x v3. Swapping v2
+        /// and v3 negates the result.
+        /// </summary>
+        public T TripleProduct(CDVectorRec<T> v2, CDVectorRec<T> v3)
+        {
+            return ScalarProduct(v2 * v3);
         }
 
         public CDVectorRec<T> DeepClone()
